The tests for failed updates say too little about what a failure leaves behind. After a download that cannot be completed, or a rejected file name, nothing checks that the files already installed still hold what they held before. No failure test notices an update that reports failure and success together. The missing-download case also never sets up another file that needs replacing, which is where a half-applied update would do damage. Each failure case should confirm that previously installed files are intact and that success is not reported, while keeping every existing check.

The three failure tests all follow the same pattern: they fetch the update information, call Start and then assert that failed is true. What comes next varies. The install-error test reads a.dll back and expects "old a", and the bad-name test looks at the last state text. None of those lines asks the broader question a user of an updater cares about, which is whether the installation they had is still there when the update gives up.

The missing-download test is the weakest in this respect. It begins by creating the context without touching a.dll, and deletes b.dll on the serving side once the information has been read. The shared setup probably gives the install folder an a.dll that already matches the served one, so b.dll is the only thing to fetch. An updater that copied good files into place while a later one failed would have nothing to copy, and the test could not tell it from a careful one. Writing "old a" to a.dll first gives the update one file it can fetch and one it cannot.

For the check itself I prefer one helper that wraps the call to Start. It reads every file below the install folder into a dictionary keyed by full path, subscribes to Success, runs the update, and then compares. The alternative is to spell out assertions per test, as the install-error test does for a.dll. That means each test has to list the files it happens to know about, and anything added to the shared setup later is silently left out. Taking the snapshot immediately before Start covers whatever is there, including files a single test puts in place for its own purposes.

The Success subscription belongs in the same helper because it is part of the same promise. Today a run that raises Fail and then also raises Success sets failed to true and passes that assertion. With the helper, succeeded becomes true as well and Assert.False stops the test. I leave the existing failed flags and their assertions in the tests, since they state the expected outcome where a reader looks for it. I also do not count how often Fail is raised: that would be a new demand on the updater which nothing here establishes.

Take the missing download as an example, and suppose the updater replaces a.dll before it discovers that b.dll is gone. With a.dll prepared as "old a", it would end up holding "new a". The assertion on failed alone still accepts that, because failed is true. The helper has recorded "old a" for that path, reads "new a" afterwards and fails on Assert.Equal. If the updater leaves a.dll alone, or puts it back, both readings are "old a" and the test passes.

The comparison runs in one direction on purpose. Every file present before must exist afterwards with the same text, but files that appear during the update are ignored. The updater has a download and a backup folder, and I have not established whether they lie below the install folder or are cleaned up after a failure. An exact match of the whole tree could therefore fail for a reason unrelated to damaged files. The tests keep their own assertions about particular files that must not appear.

One assumption needs checking when this runs: that fetching the information leaves no temporary file in the install folder which Start then deletes. Such a file would enter the snapshot and be reported missing. I think it unlikely, and the message on the existence check includes the path, so it would be easy to recognise. Reading the files as text is adequate as long as the fixtures are short strings, like the "old a" used here.

In the install-error test the helper call sits where Start was, inside the using block, so the server is still running during the update and is disposed even if an assertion throws. The explicit "old a" check stays, because it names the restored file and the helper only widens the cover to its neighbours. In the bad-name test the call stays after the serving callback has finished. Only the tests gain expectations here; the updater itself is untouched.

@@ -65,6 +65,31 @@
             return new UpdateServer.UpdateServer(port, _latest, string.Empty);
         }
 
+        /// <summary>
+        /// Starts an update that is expected to fail. Such an update must not report success, and
+        /// every file that was in the install folder before it must still be there with the same
+        /// text. Files that appear during the update are not looked at here.
+        /// </summary>
+        private void StartAndCheckNothingChanged(UpdateContext context)
+        {
+            var before = new Dictionary<string, string>();
+            foreach (var path in Directory.GetFiles(_install, "*", SearchOption.AllDirectories))
+            {
+                before.Add(path, File.ReadAllText(path));
+            }
+            var succeeded = false;
+            context.Success += (s, e) => succeeded = true;
+
+            context.Start();
+
+            Assert.False(succeeded);
+            foreach (var file in before)
+            {
+                Assert.True(File.Exists(file.Key), "Missing after the failed update: " + file.Key);
+                Assert.Equal(file.Value, File.ReadAllText(file.Key));
+            }
+        }
+
         [Fact]
         public void CheckForUpdateTellsWhetherAFileDiffers()
         {
@@ -113,6 +138,9 @@
         [Fact]
         public void AFileThatCannotBeDownloadedFailsTheUpdate()
         {
+            // a.dll differs too, so the update has one file it can fetch and one it cannot. The
+            // old a.dll must survive the failure.
+            File.WriteAllText(Path.Combine(_install, "a.dll"), "old a");
             var context = new UpdateContext("AssistorPS", 3, 1);
             var failed = false;
             context.Fail += (s, e) => failed = true;
@@ -123,7 +151,7 @@
                 // Deleting b.dll after the information was read keeps it in the list but makes its
                 // download fail.
                 File.Delete(Path.Combine(_latest, "sub", "b.dll"));
-                context.Start();
+                StartAndCheckNothingChanged(context);
             }
 
             Assert.True(failed);
@@ -144,7 +172,8 @@
             using (StartServer())
             {
                 context.DownloadUpdateInformations();
-                context.Start();
+                // This also covers the files that the update had no reason to touch.
+                StartAndCheckNothingChanged(context);
             }
 
             Assert.True(failed);
@@ -171,7 +200,8 @@
                     WebRequest.DefaultWebProxy = new WebProxy(url);
                     context.DownloadUpdateInformations();
                 });
-            context.Start();
+            // A rejected name must not cost any file that is already installed.
+            StartAndCheckNothingChanged(context);
 
             Assert.True(failed);
             Assert.Equal("Invalid file name: /../../escaped.dll", states[states.Count - 1]);
